Radio groups can only be injected in one place: before the submenu's last item. The position argument is accepted, but the injection code never reads it. That forces every menu with a radio group into one layout. A submenu that wants its choices at the top, at the bottom, or next to a separator (for example, the choices grouped above a separator, with commands below it) cannot get that. Please add a few more placements: start of the submenu, end of the submenu, before its first separator and after its last separator. The existing "before last" behaviour must stay exactly as it is for current menus.

Both injection helpers, the one for enums and the one for string arrays, work out a single starting index through `insertIndex(item, position)`. They then insert their new items one after another, raising the index each time. `insertIndex` ignores its `position` parameter completely and always returns `Math.Max(0, item.DropDownItems.Count - 1)`. That fits the only member `ToolStripInjectPosition` has today, `BeforeLast`. The parameter was clearly meant to choose between placements, though, and the enum's own summary says it describes "where the items of a radio group go". The gap is that there is only one answer.

In practice a submenu is laid out either with the choices first and commands after, or with commands first and choices after. Often a `ToolStripSeparator` sits between the two blocks. The program already uses `BeforeLast` for the colour map menu, probably because that submenu ends with one fixed trailing item. Any other submenu has to be shaped around that rule, or the items have to be moved by hand after injection. Moving them by hand would be awkward, because the group object does not expose its items.

I want four new placements. `First` puts the group at index 0. `Last` appends it after every existing item. `BeforeFirstSeparator` puts it just before the first separator in the submenu. `AfterLastSeparator` puts it just after the last separator. The two separator forms fall back to the end of the submenu when there is no separator at all. That matches the spirit of the `BeforeLast` fallback, which also ends up at the end when the submenu is empty. I considered falling back to the start for `AfterLastSeparator`, but "end" is the only fallback I can state the same way for both separator forms.

I will add the new members after `BeforeLast` rather than before it. That keeps `BeforeLast` at numeric value 0. Anything that stores or casts the value, or relies on `default(ToolStripInjectPosition)`, keeps meaning exactly what it means today. The existing caller passes `ToolStripInjectPosition.BeforeLast` and must see no change.

`insertIndex` becomes a switch over `position`. The `BeforeLast` case and the `default` label share the current expression unchanged. A value cast from an undefined integer therefore still behaves as it does now, instead of starting to throw. Throwing an `ArgumentOutOfRangeException` would be tidier, but it would be a new exception for an input that works today, and the task does not ask for one.

The separator search needs a small private helper. It walks `DropDownItems` and checks each entry with `is ToolStripSeparator`. It returns either the first match or the last one, or -1 when there is none. `ToolStripItemCollection` and `ToolStripSeparator` both come from `System.Windows.Forms`, which the file already imports, so no new using is needed. I could compute this with LINQ, but the file does not import it. A plain loop over the collection's indexer is simple and keeps the style of the rest of the file.

The index handling in the two public methods needs no change. They take the starting index once and then call `inject` with `index++`. Inserting at index N pushes every later item, including the separator, one slot down. The next insertion at N + 1 therefore lands right after the item just added. This keeps the group's items in enum or array order at every placement. For `BeforeFirstSeparator`, the separator ends up directly after the whole group, which is exactly what I want.

A worked example. Take a submenu holding Open, Save, a separator and Exit, so the count is 4 and the separator is at index 2. Today, any position gives index 3, so a two-member group ends up as Open, Save, separator, A, B, Exit. With the new lines, `BeforeLast` still gives 3, with the same result. `First` gives 0, producing A, B, Open, Save, separator, Exit. `Last` gives 4, with A and B after Exit. `BeforeFirstSeparator` gives 2, producing Open, Save, A, B, separator, Exit. `AfterLastSeparator` gives 3 and happens to match `BeforeLast` here.

A second example shows where the two separator forms differ. Take A, separator, B, separator, C. `BeforeFirstSeparator` yields 1. `AfterLastSeparator` yields 3 + 1 = 4, just before C. An empty submenu gives 0 for every placement. `BeforeLast` gets there through `Math.Max`, `First` and `Last` directly, and both separator forms through their end-of-submenu fallback, since the count is 0.

The documentation needs to follow the change. Each new enum member gets a summary in the same one-line style as `BeforeLast`, including its fallback. The summaries of the two inject methods currently say nothing about placement. I will add a sentence to each saying that the items go where `position` says, one after another in their order. A caller can then tell that, for example, the enum's declaration order is kept.

What stays the same: the group wiring in `ToolStripRadioGroup<T>`, the text of the items, the `null` return for a null name array, and the call to `SetValue(selected)` after the string items are in place. None of those depend on where the items sit. The changed code does not touch them.

A test should fill a `ToolStripMenuItem` with a known set of items and separators, inject a small enum group at each of the five positions, and assert the resulting order of `Text` values. It should cover the no-separator fallback and the empty-submenu case, which must give index 0 for every position. It should also pin down that `BeforeLast` still produces exactly the old layout.

@@ -19,7 +19,19 @@
     public enum ToolStripInjectPosition
     {
         /// <summary>Before the submenu's last item, or at its end when it has none.</summary>
-        BeforeLast
+        BeforeLast,
+
+        /// <summary>At the start of the submenu, before all its items.</summary>
+        First,
+
+        /// <summary>At the end of the submenu, after all its items.</summary>
+        Last,
+
+        /// <summary>Right before the submenu's first separator, or at its end when it has none.</summary>
+        BeforeFirstSeparator,
+
+        /// <summary>Right after the submenu's last separator, or at its end when it has none.</summary>
+        AfterLastSeparator
     }
 
     /// <summary>
@@ -66,7 +78,8 @@
     {
         /// <summary>
         /// One item for each member of the enum T, named by its Description (or its name).
-        /// onChange is raised whenever an item is checked or unchecked.
+        /// onChange is raised whenever an item is checked or unchecked. The items go where position
+        /// says, one after another in the enum's order.
         /// </summary>
         public static ToolStripRadioGroup<T> InjectEnumRadioGroup<T>(this ToolStripMenuItem item, ToolStripInjectPosition position, EventHandler onChange)
         {
@@ -82,7 +95,7 @@
 
         /// <summary>
         /// One item for each name, with the selected one checked. With no names there is no group
-        /// (null).
+        /// (null). The items go where position says, one after another in the order of names.
         /// </summary>
         public static ToolStripRadioGroup<string> InjectStringArrayRadioGroup(this ToolStripMenuItem item, string[] names, string selected, ToolStripInjectPosition position, EventHandler onChange)
         {
@@ -102,7 +115,45 @@
 
         private static int insertIndex(ToolStripMenuItem item, ToolStripInjectPosition position)
         {
-            return Math.Max(0, item.DropDownItems.Count - 1);
+            var items = item.DropDownItems;
+            switch (position)
+            {
+                case ToolStripInjectPosition.First:
+                    return 0;
+                case ToolStripInjectPosition.Last:
+                    return items.Count;
+                case ToolStripInjectPosition.BeforeFirstSeparator:
+                {
+                    int separator = findSeparator(items, true);
+                    return separator < 0 ? items.Count : separator;
+                }
+                case ToolStripInjectPosition.AfterLastSeparator:
+                {
+                    int separator = findSeparator(items, false);
+                    return separator < 0 ? items.Count : separator + 1;
+                }
+                case ToolStripInjectPosition.BeforeLast:
+                default:
+                    return Math.Max(0, items.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// The index of the first (or last) separator among the items, or -1 when there is none.
+        /// </summary>
+        private static int findSeparator(ToolStripItemCollection items, bool first)
+        {
+            int found = -1;
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i] is ToolStripSeparator)
+                {
+                    if (first)
+                        return i;
+                    found = i;
+                }
+            }
+            return found;
         }
 
         private static void inject<T>(ToolStripMenuItem item, int index, ToolStripRadioGroup<T> group, T value, ToolStripEnhancedMenuItem menuItem, EventHandler onChange)
